ApiBaseAddress on APIPlusGradeService can be assigned at any time, but the assignment only reaches the priority clients that have not been used yet. One that has already been used stays on the old address for good, so a single service object can end up talking to two servers without any sign of it. Assigning a different address should move all three priorities to it, including any that already ran or that failed on an unusable address. An address passed to the constructor must still win, and clients should still be built only on first use.

ApiBaseAddress is a plain public field, and the constructor's factory reads it inside the expression apiBaseAddress ?? ApiBaseAddress. That expression runs only when one of the Lazy fields is first evaluated, because the factory is called from inside the Lazy. So the address is fixed per priority, at whatever moment that priority happens to be used first. The three Lazy fields are readonly, which means nothing can move a client once it is built.

Suppose the service is created with null and the field holds address A. Something uses Background, then sets ApiBaseAddress to address B, then uses Speculative. Today Background stays on A, while Speculative is built afterwards and goes to B. The field reads B, so anyone inspecting the object gets the wrong answer for Background. With the new lines the assignment replaces all three Lazy fields, and the next read of either property gives a client on B.

There is a second form of the same fault. A Lazy built from a factory caches the exception that factory throws. If ApiBaseAddress holds the text "not an address" when Background is first read, new Uri throws a UriFormatException, and every later read of Background throws it again even after the field is corrected. Under the new code the correction installs a fresh Lazy, so the next read succeeds. An unusable value still fails on first use and not on assignment, because new Uri stays inside the factory.

The natural shape is to make ApiBaseAddress a property whose setter replaces the clients, and to move the constructor's client setup into a private ResetClients that both can call. Another option is to compare the address on every read of Background, UserInitiated and Speculative, but that spreads the check over three getters and makes every read pay for a rare event. Mutating BaseAddress on the existing HttpClient is no good either: HttpClient refuses that once a request has been sent, which is exactly the case that matters here.

The constructor argument needs care. Today a non-null argument beats the field permanently, and that has to hold, so I keep it in _explicitBaseAddress and let the setter leave the clients alone when it is set. The property still stores and returns the assigned value in that case, as the field does. The callers I know of pass null or nothing, so they start on the default address exactly as before and will follow a later assignment. Assigning the value already held does nothing, which avoids throwing away working clients for no reason.

A client somebody already took from one of the properties keeps its old address. I do not dispose the old HttpClient, since a request may still be running on it, and cutting that off would be a worse surprise than letting it finish. The summary on the property says this plainly. PlusGradeService probably asks for a priority on each call, but whether it holds on to a client still has to be checked, because a held one would not follow the change. The authentication object is a field of the service and is not recreated, so the new clients take their tokens from the same place.

Turning a field into a property keeps ordinary reads, assignments and object initializers compiling. Only passing it by ref or out would break, which is unlikely for this member but worth a search. The three Lazy fields are replaced one after another without a lock, so a read on another thread during an assignment may briefly see a mix. The plain field offers no coordination either, and an address switch is a rare, deliberate step, so I leave that alone.

Tests should pin down a few things. After Background is read and a different address assigned, Background must return a new instance, while reassigning the same address must return the same one. With a constructor address, assignment must leave the instance untouched. A malformed address must throw on first read, not on assignment, and reading must work once a valid one is assigned.

@@ -14,31 +14,66 @@
     {
         /// <summary>
         /// Default base address, used only when the constructor receives none.
+        /// Assigning a different value moves all three priorities to it. A client that was
+        /// obtained earlier keeps the address it was built with.
         /// </summary>
-        public string ApiBaseAddress = Keys.MicroServiceUrl;
+        public string ApiBaseAddress
+        {
+            get { return _apiBaseAddress; }
+            set
+            {
+                if (value == _apiBaseAddress)
+                    return;
+
+                _apiBaseAddress = value;
+
+                // An address given to the constructor always wins.
+                if (_explicitBaseAddress == null)
+                    ResetClients(value);
+            }
+        }
+
+        string _apiBaseAddress = Keys.MicroServiceUrl;
+
+        /// <summary>
+        /// Address given to the constructor, or null when the default applies.
+        /// </summary>
+        readonly string _explicitBaseAddress;
 
         /// <summary>
         /// Each priority has its own client, built on first use so unused priorities cost nothing.
+        /// All three are replaced when the default base address changes.
         /// </summary>
-        readonly Lazy<IPlusGradeApi> _background;
-        readonly Lazy<IPlusGradeApi> _userInitiated;
-        readonly Lazy<IPlusGradeApi> _speculative;
+        Lazy<IPlusGradeApi> _background;
+        Lazy<IPlusGradeApi> _userInitiated;
+        Lazy<IPlusGradeApi> _speculative;
         Authentication authentication = new Authentication();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="APIPlusGradeService"/> class.
         /// </summary>
-        /// <param name="apiBaseAddress">Api base address.</param>
+        /// <param name="apiBaseAddress">Api base address, or null to follow ApiBaseAddress.</param>
         public APIPlusGradeService(string apiBaseAddress = null)
+        {
+            _explicitBaseAddress = apiBaseAddress;
+            ResetClients(apiBaseAddress ?? _apiBaseAddress);
+        }
+
+        /// <summary>
+        /// Points every priority at the given address. The clients are still built on first use.
+        /// </summary>
+        /// <param name="baseAddress">Base address for the new clients.</param>
+        void ResetClients(string baseAddress)
         {
 
             // Every client shares the same base address and is wrapped in authentication and then
             // priority rate limiting.
             Func<HttpMessageHandler, IPlusGradeApi> createClient = (messageHandler) =>
             {
-                return RestService.For<IPlusGradeApi>(new HttpClient(messageHandler) { BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress) });
+                return RestService.For<IPlusGradeApi>(new HttpClient(messageHandler) { BaseAddress = new Uri(baseAddress) });
             };
 
+            // A new Lazy also drops an exception cached from an unusable address.
             // Background requests go through a rate limiter built with the Background priority.
             _background = new Lazy<IPlusGradeApi>(() => 
                 createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken) ,Priority.Background)));
